The XP bar jumps. Every XP gain sets the bar's fill fraction straight to the new value. On a level-up the bar snaps from nearly full to the small remainder of the next level, so it visibly goes backwards and the player never sees it complete. The inspector already exposes a fill time and a clear time for the bar, but nothing uses them.

The bar should instead glide toward the real progress at the configured fill speed. On a level-up it should first fill completely, then empty over the clear time, then continue with the new level's progress. Loading a savegame should still show the stored progress at once.

Right now `visibleXp` is the value the HUD fills the XP bar with. `AddXP` writes the real progress fraction into it directly at the end, and `SetSaveData` does the same after loading. As a result the bar always shows exactly `xp / GetXpForLevel(level + 1)`, clamped to 0..1, the moment XP changes. The name `visibleXp` already hints that it was meant to be a display value and not the true progress. Meanwhile `barFillTime`, `barClearTime` and `barFillSpeed` are declared and never read, and `Update` is empty.

Take one concrete case. Level 0 with 50 XP shows 50/60, about 0.83, because level 1 needs 60. `AddXP(30)` raises xp to 80, which reaches 60, so xp becomes 20 and level becomes 1. The next threshold is `GetXpForLevel(2)` = 75, so `visibleXp` jumps to 20/75, about 0.27. The bar drops from 0.83 to 0.27 in one frame while the level-up popup appears. The player never sees the bar top out, and it looks as if XP was lost.

So I want two values. The first is the true target fraction, which `AddXP` and loading keep exact. The second is `visibleXp`, which `Update` moves toward that target over time. I keep `visibleXp` as the public static the HUD reads, so the HUD draws the animated value without any change on its side. The true fraction goes into a new private `targetXp` on the instance. I also need to remember level-ups the bar has not yet shown. That is a private counter, `pendingLevelUps`, plus a flag, `barClearing`, for the phase where a full bar drains back to empty.

`Update` becomes a small state machine. While `barClearing` is set, `visibleXp` moves toward 0 at the clear speed; once it reaches 0 the flag drops. Otherwise, if `pendingLevelUps` is positive, the bar moves toward 1 at the fill speed. When it gets there, one pending level-up is used up and clearing starts. With nothing pending, the bar moves toward `targetXp` at the fill speed. `Mathf.MoveTowards` fits all three phases. It never overshoots, and it returns the goal exactly once the remaining distance is within the step, so the comparisons against 0 and 1 are reliable.

The inspector times read as the time for a whole bar. The speed in fractions per second is therefore 1 divided by the time. A time of zero or less should mean the bar jumps instead of dividing by zero. A small static helper, `GetSpeedForTime`, returns `float.MaxValue` in that case. Multiplied by a positive `Time.deltaTime`, that step is at least as large as any remaining distance (or overflows to infinity, which `MoveTowards` also treats as reaching the goal), so the bar snaps. With a delta of exactly 0 the product is 0 and nothing moves, which is also fine. Using infinity instead would give NaN at a delta of 0, which is why I avoid it.

I compute `barFillSpeed` and a new `barClearSpeed` in `Update` rather than once in `Awake`. The scene host builds this component in code and probably assigns its public fields in a callback after `AddComponent`, which means after `Awake` has run. Caching the speeds in `Awake` would then probably freeze them at the zero defaults and make the bar jump forever. Two divisions per frame cost nothing, and this also lets the times be tuned while running.

In `AddXP`, the level-up branch increments `instance.pendingLevelUps` next to `++level`. The final line sets `instance.targetXp` to the same clamped fraction that used to go into `visibleXp`. The level logic stays untouched: one level at most per call, the same threshold comparison, and the same analytics, tutorial, shop, popup and sound calls in the same order. `xp`, `level` and `trackXP` get exactly the values they get today. The economy and box tests assert only on `Progress.xp` and `Progress.level`, so they keep passing. The popup still appears immediately. Delaying it until the bar fills would change what other systems observe, and the request does not ask for that.

Loading must not animate. A bar that slowly fills from empty to the saved progress at every start would be noise. A private `SnapBar` sets `targetXp` from the current xp and level, copies it straight into `visibleXp`, and clears `pendingLevelUps` and `barClearing`. `SetSaveData` calls it where it used to assign `visibleXp`. The early return for a new game or an empty string stays before that call, so its comment, which says `level`, `xp` and `visibleXp` stay untouched, remains true. The saved "xp|level" format does not change.

Repeat the example under the new code. After `AddXP(30)` from level 0 with 50 XP, xp is 20, level is 1, `pendingLevelUps` is 1 and `targetXp` is 20/75, about 0.267. `visibleXp` still reads about 0.83. Over the next frames it climbs to 1, which takes about 0.17 of `barFillTime`. Then it drains to 0 over `barClearTime` and climbs to 0.267 over roughly a quarter of `barFillTime`. A second case without a level-up: at level 1 with xp 20, `AddXP(10)` sets the target to 30/75 = 0.4, and the bar glides from 0.267 to 0.4 in about 0.13 of `barFillTime`. Before, it jumped there in one frame.

Several edge cases fall out naturally. A level-up while the bar is still draining simply adds to `pendingLevelUps`; after the drain the bar fills to 1 again and drains again. A level-up while the bar is sliding toward a normal target turns the goal into 1 at once. A single large award can leave xp at or above the next threshold, because only one level is gained per call. In that case the clamp keeps `targetXp` at 1, and the bar rests full until the next call performs the outstanding level-up. That matches what the HUD shows today. A negative `_xp` lowers xp without a level-up, so the target falls below the shown value, and `MoveTowards` slides the bar down at the fill speed instead of snapping.

`Time.deltaTime` follows the time scale, so a paused game also pauses the bar. That seems right for an in-game HUD element, and it matches how the rest of the scene presumably behaves while paused.

The header comment says `AddXP` refreshes the `visibleXp` fraction, and that is no longer true. I reword it to say that `AddXP` sets the bar's target and that `Update` moves `visibleXp` toward it. The summary on `visibleXp` says it is recomputed after each XP change. I rewrite it to describe the animated display value and to say that loading sets it at once. The new private fields get short summaries in the file's existing style.

A test should pin three things. After `SetSaveData('1', "20|1")`, `visibleXp` equals 20/75 immediately, without any frame stepping. After an `AddXP` that levels up, `visibleXp` still holds the old value until frames pass. With frames stepped past fill and clear time, `visibleXp` ends exactly at the new target. Xp and level assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's level and XP as statics, persisted through Savegame as "xp|level". AddXP adds
- * XP and handles a level-up with sound, analytics, popup and shop updates. It then refreshes the
- * visibleXp fraction and spawns a FlyingXP label. The static methods work through instance, so
- * Awake must have run before AddXP or SetSaveData.
+ * XP and handles a level-up with sound, analytics, popup and shop updates. It then sets the bar's
+ * target fraction and spawns a FlyingXP label; Update moves visibleXp toward that target, filling
+ * and clearing the bar once per level-up. The static methods work through instance, so Awake must
+ * have run before AddXP or SetSaveData.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,9 @@
 public class Progress : ISavedata
 {
 	/// <summary>
-	/// Fraction from 0 to 1 of progress toward the next level, recomputed after each XP change and
-	/// after loading.
+	/// Fraction from 0 to 1 shown by the XP bar. It moves toward the progress of the current level
+	/// at one full bar per barFillTime; after a level-up it first fills to 1, then drains to 0 over
+	/// barClearTime before moving on. Loading sets it at once.
 	/// </summary>
 	public static float visibleXp = 0;
 
@@ -39,6 +41,22 @@
 	private	float			bellCounter;
 
 	private	float			barFillSpeed;
+	private	float			barClearSpeed;
+
+	/// <summary>
+	/// Fraction from 0 to 1 of real progress toward the next level, the value visibleXp moves to.
+	/// </summary>
+	private	float			targetXp;
+
+	/// <summary>
+	/// Level-ups whose full bar has not been shown yet.
+	/// </summary>
+	private	int				pendingLevelUps;
+
+	/// <summary>
+	/// True while the bar drains from full to empty after a level-up.
+	/// </summary>
+	private	bool			barClearing;
 
 	/// <summary>
 	/// XP gained since the last GetAndResetTrackXP call.
@@ -69,6 +87,34 @@
 
 	private void Update()
 	{
+		// Speeds follow the inspector times, which may be assigned after Awake.
+		barFillSpeed = GetSpeedForTime(barFillTime);
+		barClearSpeed = GetSpeedForTime(barClearTime);
+
+		float dt = Time.deltaTime;
+
+		if( barClearing )
+		{
+			visibleXp = Mathf.MoveTowards(visibleXp, 0, barClearSpeed * dt);
+			if( visibleXp <= 0 )
+			{
+				barClearing = false;
+			}
+			return;
+		}
+
+		if( pendingLevelUps > 0 )
+		{
+			visibleXp = Mathf.MoveTowards(visibleXp, 1, barFillSpeed * dt);
+			if( visibleXp >= 1 )
+			{
+				--pendingLevelUps;
+				barClearing = true;
+			}
+			return;
+		}
+
+		visibleXp = Mathf.MoveTowards(visibleXp, targetXp, barFillSpeed * dt);
 	}
 
 
@@ -96,6 +142,7 @@
 			xp -= instance.GetXpForLevel(level + 1);
 			
 			++level;
+			++instance.pendingLevelUps;
 
 			// True when the coming level is below 20, a multiple of 10, or a multiple of 5 below
 			// 50. Reaching 24 (next 25) qualifies; reaching 53 (next 54) does not.
@@ -118,8 +165,8 @@
 			instance.GetComponent<AudioSource>().PlayOneShot(instance.soundXP);
 		}
 
-	// setup steps
-		visibleXp = Mathf.Clamp01((float)xp / instance.GetXpForLevel(level + 1));
+	// setup steps; Update moves visibleXp toward the new target
+		instance.targetXp = Mathf.Clamp01((float)xp / instance.GetXpForLevel(level + 1));
 
 		flyingXp.Setup(_xp, pos, instance.wayFlyingXP, instance.timeFlyingXP, instance.styleStar);
 	}
@@ -128,6 +175,25 @@
 	{
 		// Level 1 needs 60, level 2 needs 75, and level 10 needs 555.
 		return 55 + 5 * _level * _level;
+	}
+
+	private static float GetSpeedForTime(float _time)
+	{
+		// A time of zero or less makes the bar jump: any positive step covers the whole bar.
+		if( _time <= 0 )
+		{
+			return float.MaxValue;
+		}
+		return 1.0f / _time;
+	}
+
+	private void SnapBar()
+	{
+		// Shows the current progress at once, dropping any fill or clear still under way.
+		targetXp = Mathf.Clamp01((float)xp / GetXpForLevel(level + 1));
+		visibleXp = targetXp;
+		pendingLevelUps = 0;
+		barClearing = false;
 	}
 
 	//savegame:
@@ -171,7 +237,7 @@
 				break;
 		}
 
-		visibleXp = Mathf.Clamp01((float)xp / instance.GetXpForLevel(level + 1));
+		instance.SnapBar();
 	}
 
 
